The rhino's crawl charge is a single run: it crouches, charges toward one arena edge, and the first wall contact always stuns it. A player who steps out of the way once has a free stun window every cycle, and designers cannot make a tougher variant, such as the knight version that uses this same class, charge harder. The charge should be able to rebound off the arena edges a number of times set per prefab, pausing briefly at each wall, before the final contact stuns it. Existing prefabs must keep today's single charge unless someone changes the setting.

Today the crawl attack goes through two states. The wind-up, _crawlAttackPrepareState, runs for CrawlAttackPrepareDuration and then hands over to _crawlAttackState. That state accelerates in the facing direction until the rhino reaches _leftPoint or _rightPoint, and then calls OnCrawlAttackHitWall. That method clamps the position back inside the arena, changes straight to _stunState and plays the RhinoCrawlAttackHit effect. Nothing between the wall contact and the stun can vary, so every charge ends after exactly one run.

What I want is a counter owned by the crawl attack. It is filled when the wind-up starts, and each wall contact uses up one. While some remain, the rhino pauses at the wall, turns around and charges back. When the last one is used it is stunned exactly as it is now. The count and the pause length are tuning values. RhinoConfig lives elsewhere and is shared data, and I don't want to touch it for this, so both become serialized fields on the component next to _config. The count defaults to 1 and the pause to 0.6 seconds. A prefab saved before these fields exist gets the field initialisers, so a count of 1 reproduces today's behaviour: fill with 1, the first contact takes it to 0, and that contact goes to Stun.

The pause is its own state, _crawlAttackTurnState, built in InitState alongside the others with enter, update and exit callbacks in the same shape as the rest. I considered flipping Direction inside OnCrawlAttackHitWall and going straight back into _crawlAttackState, with no new state. That has two problems. The hit effect right after the state change would then face away from the wall that was hit. There would also be no telegraph at all, so the rebound would be unreadable for the player. A short state measured against _stateTime fits how every other timed step in this class works, and ChangeState already resets that timer.

The turn state crouches with the CrawAttackPrepare trigger, which already exists for the wind-up. It does not call SetCollider. The crawl collider set during the wind-up stays in place, because only Stand, Stun and Attack switch back to the stand collider. When _stateTime passes _crawlAttackTurnDuration it sets Direction to Direction.Reverse() and changes to _crawlAttackState. OnEnterCrawlAttack then triggers the CrawAttack animation again and resets _crawlAttackSpeed to CrawlAttackStartSpeed. Each rebound therefore builds up speed from the start the same way the first run does. I flip the direction only when the pause ends, on purpose. The wall hit effect, created right after ChangeState in OnCrawlAttackHitWall, and any contact damage during the pause then still use the direction of the charge that just ended.

Why reverse instead of calling SetDirectionToPlayer for the rebound? The rhino is pinned against an edge. If the player stands between the rhino and that wall, or on the far side of the clamp, facing the player would point the charge back into the wall. The next frame of OnUpdateCrawlAttack would register another contact at once, and the rebounds would be spent without moving. Reversal always points into the arena. The Direction setter is already used in OnStart, and it probably updates the facing the same way SetDirectionToPlayer does.

The counter is set in OnEnterCrawlAttackPrepare, not in OnEnterCrawlAttack. OnEnterCrawlAttack runs again for every rebound, so filling the counter there would never let it reach zero for a count above 1. I wrap the fill in Mathf.Max(1, ...) so a zero or negative count in the inspector still means one charge and never an endless loop. An OnValidate clamps the count to at least 1 and the pause to at least 0, so the inspector itself shows usable values. With a pause of 0 the turn still lasts one frame, because _stateTime must go above the duration and it only grows in UpdateState.

Here is a worked example. A rhino spawned at x = 0 with DistancePointLeft 8 and DistancePointRight 6 has left -8, right 6 and centre -1, as the InitPoints comment already shows. It starts the charge near -1 facing left. Today it reaches -8, is clamped, goes to Stun and plays the hit effect facing left. With the new lines and the default count of 1, the counter goes from 1 to 0 and the result is the same. With a count of 3, the first contact at -8 takes it from 3 to 2 and enters the turn. After 0.6 seconds the rhino faces right and charges to 6, where the counter goes from 2 to 1 and it turns again. It then charges left to -8, where the counter reaches 0 and it is stunned. That is three runs and two pauses.

The state checks spread around the class need the new state too, or the pause becomes a gap in the rhino's defences. In OnDamaged, a player hit on a charging rhino rebounds onto the player or is swallowed. If the turn state is not included, a hit during the pause falls through to the general rule and applies damage whenever OnlyDamagedWhenStun is off. That would make the pause a second stun window, which defeats the purpose. So the first check becomes CurrentState(_crawlAttackState, _crawlAttackTurnState), and the params overload handles the two states. This does not stop the rhino dying during a pause, because hits not sent by the player still fall through to the general rule.

OnHitPlayer hurts the player on contact during the wind-up and the charge unless the player is stunned. The pause is a crouch at full threat, so it joins that list. The knockback direction is Direction.Reverse(), and because Direction has not flipped yet, that pushes the player away from the wall the rhino is pressed against. OnHitEnemy gets the same addition, so other enemies caught at the wall are still shoved with zero damage.

EnableToOverlap lets the player pass through during the charge. A player who was passing through at the moment of the wall contact may still be inside the collider when the rhino stops. Turning overlap off at that instant would probably make the physics push the player out abruptly. So overlap stays allowed through the pause, which matches the charge it sits between. The wind-up keeps its current rule, and so do stun and stand-up with their player.Stunning condition.

The other exits still work. OnLoseGame calls ChangeState(_standState), which runs the empty exit of the turn state and lands in Stand as before. The counter is refilled at the next wind-up, so a half-finished sequence does not carry over. Stun, StandUp and the summon cooldown do not depend on the crawl attack, so nothing changes there. Callers that set up the fight through StartFight, PlayCinematic and PlayKnightCinematic are unaffected. The existing tests use a different OnDamaged overload with a sender, damage, force and direction, which this work does not touch.

Several comments become false and need mending. The file header says the crawl charge "ends in Stun and StandUp". The summary on the arena points says the charge "stops" at the left or right point. The OnHitEnemy, OnHitPlayer, OnDamaged and EnableToOverlap comments name only the wind-up and the charge. OnCrawlAttackHitWall says it always enters Stun. Each of these is rewritten to mention the rebound and the pause.

A test should pin down four things. With the default count, one wall contact leads straight to Stun. With a count of 3, the rhino passes through the turn state twice and ends stunned at the wall it first hit, facing the same way as when the charge began. A player hit during the pause hurts the player and does not reduce the rhino's health. A count of 0 set directly still behaves as one charge.

@@ -2,8 +2,9 @@
  * Runs a rhino boss as a frame-driven state machine: each state is a BaseState of enter, update
  * and exit callbacks. Update advances _stateTime and the current state, and ChangeState resets the
  * timer and swaps states. After OnStart the boss sits disabled until StartFight enters Stand. From
- * there it cycles through Stand and Move, then Attack, Summon, or a crawl charge that ends in Stun
- * and StandUp. Trigger contacts and OnDamaged check the current state to decide who is hurt.
+ * there it cycles through Stand and Move, then Attack, Summon, or a crawl charge that may rebound
+ * off the arena edges a set number of times before it ends in Stun and StandUp. Trigger contacts
+ * and OnDamaged check the current state to decide who is hurt.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,8 +15,21 @@
     private RhinoConfig _config;
 
     /// <summary>
-    /// Arena points fixed once in InitPoints from the spawn position; the crawl charge stops at the
-    /// left or right point and Move walks toward the centre.
+    /// Number of wall-to-wall charges in one crawl attack. The default of 1 keeps the single charge
+    /// that ends in Stun at the first wall; higher values turn the rhino around at each earlier wall.
+    /// </summary>
+    [SerializeField]
+    private int _crawlAttackChargeCount = 1;
+
+    /// <summary>
+    /// Seconds, measured against _stateTime, that the rhino pauses at a wall before charging back.
+    /// </summary>
+    [SerializeField]
+    private float _crawlAttackTurnDuration = 0.6f;
+
+    /// <summary>
+    /// Arena points fixed once in InitPoints from the spawn position; the crawl charge turns around
+    /// or stops at the left or right point and Move walks toward the centre.
     /// </summary>
     private Vector3 _leftPoint;
     private Vector3 _rightPoint;
@@ -29,6 +43,11 @@
     private bool _attackSpawnedBullet;
     private float _crawlAttackSpeed;
     private bool _crawlAttackPrepareBulletSpawned;
+    /// <summary>
+    /// Wall contacts still allowed in the current crawl attack; filled when the wind-up starts and
+    /// counted down in OnCrawlAttackHitWall, which stuns the rhino when it reaches zero.
+    /// </summary>
+    private int _crawlAttackChargesLeft;
 
     private BaseState _currentState;
     private BaseState _standState;
@@ -40,6 +59,7 @@
     private BaseState _crawlAttackState;
     private BaseState _crawlAttackPrepareState;
     private BaseState _standUpState;
+    private BaseState _crawlAttackTurnState;
     /// <summary>
     /// Seconds spent in the current state; ChangeState resets it to zero, and every timed check in
     /// the state callbacks compares against it.
@@ -70,12 +90,12 @@
     private readonly float SummonDuration = 2f;
 
     /// <summary>
-    /// Lets the player pass through the rhino during the crawl charge, and during stun or stand-up
-    /// only while the player is also stunned.
+    /// Lets the player pass through the rhino during the crawl charge and the turn between two
+    /// charges, and during stun or stand-up only while the player is also stunned.
     /// </summary>
     public override bool EnableToOverlap(Player player)
     {
-        if (CurrentState(_crawlAttackState)) return true;
+        if (CurrentState(_crawlAttackState, _crawlAttackTurnState)) return true;
         if (CurrentState(_stunState, _standUpState) && player.Stunning) return true;
         return false;
     }
@@ -94,9 +114,9 @@
 
     private void OnHitEnemy(Collider2D enemy)
     {
-        // Other enemies touched during the wind-up or charge are knocked with the configured force
-        // in the facing direction but take zero damage.
-        if (CurrentState(_crawlAttackPrepareState, _crawlAttackState))
+        // Other enemies touched during the wind-up, a charge or the turn between charges are
+        // knocked with the configured force in the facing direction but take zero damage.
+        if (CurrentState(_crawlAttackPrepareState, _crawlAttackState, _crawlAttackTurnState))
         {
             var e = enemy.GetComponent<Enemy>();
             e.OnDamaged(this, 0, _config.Force, Direction);
@@ -106,9 +126,9 @@
     private void OnHitPlayer(Collider2D player)
     {
         // Uses the cached _player rather than the collider argument. Contact hurts the player
-        // during the wind-up or charge unless the player is stunned; while standing, touching the
-        // rhino from above makes the player slip off its collider.
-        if (CurrentState(_crawlAttackPrepareState, _crawlAttackState) && !_player.Stunning)
+        // during the wind-up, a charge or the turn between charges unless the player is stunned;
+        // while standing, touching the rhino from above makes the player slip off its collider.
+        if (CurrentState(_crawlAttackPrepareState, _crawlAttackState, _crawlAttackTurnState) && !_player.Stunning)
         {
             _player.OnDamaged(this, _config.Damage, _config.Force, Direction.Reverse());
         }
@@ -154,6 +174,14 @@
         _centerPoint = Vector3.Lerp(_leftPoint, _rightPoint, 0.5f);
     }
 
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: at least one charge per crawl attack and no negative
+        // pause between charges.
+        _crawlAttackChargeCount = Mathf.Max(1, _crawlAttackChargeCount);
+        _crawlAttackTurnDuration = Mathf.Max(0f, _crawlAttackTurnDuration);
+    }
+
     public void StartFight()
     {
         enabled = true;
@@ -201,10 +229,10 @@
 
     public override bool OnDamaged(DamageData3 data)
     {
-        // A player hit on a charging rhino rebounds: unless the player is using a skill, the
-        // player takes contact damage and false is returned. A hit from a skilling player returns
-        // true without base damage.
-        if (CurrentState(_crawlAttackState) && data.IsSenderPlayer())
+        // A player hit on a charging or turning rhino rebounds: unless the player is using a
+        // skill, the player takes contact damage and false is returned. A hit from a skilling
+        // player returns true without base damage.
+        if (CurrentState(_crawlAttackState, _crawlAttackTurnState) && data.IsSenderPlayer())
         {
             if (!_player.Skilling)
             {
@@ -336,16 +364,52 @@
 
     void OnCrawlAttackHitWall()
     {
-        // Snaps back inside the arena in case the last step passed the point, then enters Stun,
-        // the one state where damage always applies.
+        // Snaps back inside the arena in case the last step passed the point. Each wall contact
+        // uses up one charge: while charges remain the rhino pauses to turn around, and the last
+        // one enters Stun, the one state where damage always applies. The hit effect plays on
+        // every contact, facing the wall that was hit.
         transform.SetPositionX(Mathf.Clamp(transform.position.x, _leftPoint.x, _rightPoint.x));
-        ChangeState(_stunState);
+        _crawlAttackChargesLeft--;
+
+        if (_crawlAttackChargesLeft > 0)
+        {
+            ChangeState(_crawlAttackTurnState);
+        }
+        else
+        {
+            ChangeState(_stunState);
+        }
+
         SingletonScriptableObject<EffectFactory>.Instance.RhinoCrawlAttackHit.CreateWithLocal(transform.position, Direction);
     }
 
+    void OnEnterCrawlAttackTurn()
+    {
+        // Crouches again at the wall; the crawl collider set during the wind-up stays in place.
+        SetAnimationTrigger(HashDictionary.CrawAttackPrepare);
+    }
+
+    void OnUpdateCrawlAttackTurn()
+    {
+        // The direction flips only when the pause ends, so the wall hit effect and any contact
+        // during the pause still use the direction of the charge that just ended. Reversing
+        // always points back into the arena, whichever side the player is on.
+        if (_stateTime > _crawlAttackTurnDuration)
+        {
+            Direction = Direction.Reverse();
+            ChangeState(_crawlAttackState);
+        }
+    }
+
+    void OnExitCrawlAttackTurn()
+    {
+
+    }
+
     void OnEnterCrawlAttackPrepare()
     {
         _crawlAttackPrepareBulletSpawned = false;
+        _crawlAttackChargesLeft = Mathf.Max(1, _crawlAttackChargeCount);
         SetAnimationTrigger(HashDictionary.CrawAttackPrepare);
     }
 
@@ -383,6 +447,7 @@
         _dieState = new BaseState(OnEnterDie, OnUpdateDie, OnExitDie);
         _crawlAttackState = new BaseState(OnEnterCrawlAttack, OnUpdateCrawlAttack, OnExitCrawlAttack);
         _crawlAttackPrepareState = new BaseState(OnEnterCrawlAttackPrepare, OnUpdateCrawlAttackPrepare, OnExitCrawlAttackPrepare);
+        _crawlAttackTurnState = new BaseState(OnEnterCrawlAttackTurn, OnUpdateCrawlAttackTurn, OnExitCrawlAttackTurn);
     }
 
     void UpdateState()
